Opening an order from a saved plan gets slow as the product catalogue grows. Each product id in the plan's paving file is matched by walking the entire global product list from the start. The same happens for each product the user adds through the product picker. Collecting the plan's distinct ids also rechecks the whole list gathered so far on every piece.

The order should build without these repeated full passes. The result must stay exactly as it is today: the same rows, in the same order, with user products still excluded and the first valid catalogue node still chosen for each id.

When a plan is turned into an order, CreatOrder reads paving.xml and splits each node's productnames on '$'. It collects the distinct ids in an ArrayList, guarded by `Products.Contains(ProductId)`. Then, for each id, it runs `foreach (XmlNode node in GlobalClass.ProductNodes)` and compares `node.Attributes["cid"].Value` against the id until it finds a node whose parentid is not `GlobalClass.UserProductPid`. CreatProduct repeats the same scan for ids picked in the product viewer. With P ids and a catalogue of N nodes, that is up to P×N attribute lookups by name. An id that has no orderable node, such as a user product, costs a full pass every time. The dedupe adds another P² comparisons on top. This is the path taken every time an order window opens, and PlanController reaches it through `OrderController.Init.SetOrderInformation` on each plan.

The fix I want is to walk the catalogue once per coroutine run and group the nodes by cid. A private helper builds a `Dictionary<string, List<XmlNode>>` from `GlobalClass.ProductNodes`. Each cid's list keeps the nodes in catalogue order. For the dedupe, a `HashSet<string>` answers "seen before?" in constant time. A `List<string>` still carries the first-seen order that the existing comment promises.

I group all nodes under a cid instead of storing one "winning" node per id. That keeps the loop bodies untouched. The `foreach`, the parentid test and the `break` stay exactly where they are, so the long row-building block is not reindented or rewritten. The inner loop now walks only the candidates for that id, usually one node. The cid comparison disappears because every candidate already has that cid. The parentid check stays, and since candidates are in catalogue order, the first node that passes it is the same node the old full scan would have stopped at. An id missing from the dictionary hits `continue`, which matches the old behaviour of a scan that found nothing and made no row.

Two alternatives suggested by the code are worse. One is to invert the loops and walk the catalogue while checking membership in the id set. That would emit rows in catalogue order rather than paving order, which changes what the user sees. The other is to store a single pre-filtered node per cid. That forces the block to be reshaped, because `break` would then sit directly in the outer loop, and inside CreatOrder it would end the loop over products.

Take an example. The paving nodes hold "101$102$" and "102$103", and the catalogue holds a 102 under UserProductPid followed by a normal 102. Today Products becomes 101, 102, 103. For 102 the scan passes the user node, because its parentid fails, and stops at the normal one. With the change, SeenProducts rejects the second "102", so Products is again 101, 102, 103. The candidate list for 102 is the user node then the normal node. The first is skipped and the second makes the row, so the result is identical. For an id like 999 that is absent from the catalogue, the old code read the cid attribute on every node. The new code does one dictionary miss.

There are a few edge cases. The grouping reads the cid attribute of every catalogue node up front, so a node without cid would throw even when the matching node comes before it. In practice any lookup of a missing id already walked the whole list, and ShowProduct reads each node's cid until it finds a match, so the catalogue probably always carries the attribute. The dictionary is built after paving.xml loads and before the rows start. The thumbnail yields in between could in principle see the global list change, but it is probably only replaced on catalogue reload and not while an order is being built. Building the dictionary per run instead of keeping it on the controller avoids any staleness question.

`Products` switches from ArrayList to `List<string>`, so `Products[i].ToString()` becomes `Products[i]`. The list never leaves CreatOrder, so no caller is affected. CreatProduct keeps its ArrayList parameter, because ProductViewer hands it over. `System.Collections` therefore stays, and `System.Collections.Generic` is imported for the new types. ShowProduct matches by cid without the parentid filter and runs on a click, not in a loop, so I leave it as it is.

A test should pin down row order and identity for a paving with repeated ids across nodes. It should cover a cid that appears first under UserProductPid and then elsewhere, and an id that is absent or only a user product, which must produce no row. The same cases should go through CreatProduct with a selection that mixes found and missing ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml; 
 using System.IO;
 using UnityEngine;
@@ -188,7 +189,8 @@
             XmlDocument XmLdoc = new XmlDocument();
             XmLdoc.LoadXml(LoadXml.text);
             XmlNodeList PavNodes = XmLdoc.SelectSingleNode("note").ChildNodes;
-            ArrayList Products = new ArrayList();
+            List<string> Products = new List<string>();
+            HashSet<string> SeenProducts = new HashSet<string>();
             foreach (XmlNode node in PavNodes)
             {
                 // Ids are separated by '$'. Empty pieces are skipped, and an id repeated across
@@ -199,7 +201,8 @@
                     if (TempProducts[i] != string.Empty)
                     {
                         string ProductId = TempProducts[i];
-                        if (!Products.Contains(ProductId))
+                        // The set answers the repeat check at once, and the list keeps first-seen order.
+                        if (SeenProducts.Add(ProductId))
                         {
                             Products.Add(ProductId);
                         }
@@ -207,14 +210,22 @@
                 }
             }
 
+            // Catalogue nodes are grouped by cid once, instead of scanning the whole catalogue
+            // for every product id.
+            Dictionary<string, List<XmlNode>> NodesByCid = GroupProductNodesByCid();
             for (int i = 0; i < Products.Count; i++)
             {
-                string ProductId = Products[i].ToString();
-                foreach (XmlNode node in GlobalClass.ProductNodes)
+                string ProductId = Products[i];
+                List<XmlNode> Candidates;
+                if (!NodesByCid.TryGetValue(ProductId, out Candidates))
+                {
+                    continue;
+                }
+                foreach (XmlNode node in Candidates)
                 {
                     // Products under UserProductPid are left out of the order. Only the first node
-                    // matching an id makes a row.
-                    if (node.Attributes["cid"].Value == ProductId && node.Attributes["parentid"].Value != GlobalClass.UserProductPid)
+                    // with this id outside it makes a row, as the candidates keep catalogue order.
+                    if (node.Attributes["parentid"].Value != GlobalClass.UserProductPid)
                     {
                         GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
                         go.name = ProductId;
@@ -536,16 +547,41 @@
         StartCoroutine(CreatProduct(SelectProducts));
     }
 
+    // Groups the catalogue nodes by cid, keeping catalogue order inside each group, so an id
+    // finds its nodes without walking the whole catalogue.
+    Dictionary<string, List<XmlNode>> GroupProductNodesByCid()
+    {
+        Dictionary<string, List<XmlNode>> NodesByCid = new Dictionary<string, List<XmlNode>>();
+        foreach (XmlNode node in GlobalClass.ProductNodes)
+        {
+            string cid = node.Attributes["cid"].Value;
+            List<XmlNode> Nodes;
+            if (!NodesByCid.TryGetValue(cid, out Nodes))
+            {
+                Nodes = new List<XmlNode>();
+                NodesByCid.Add(cid, Nodes);
+            }
+            Nodes.Add(node);
+        }
+        return NodesByCid;
+    }
+
     IEnumerator CreatProduct(ArrayList SelectProducts)
     {
         UguiWaitingBox.Show("添加中...");
         yield return null;
+        Dictionary<string, List<XmlNode>> NodesByCid = GroupProductNodesByCid();
         for (int i = 0; i < SelectProducts.Count; i++)
         {
             string ProductId = SelectProducts[i].ToString();
-            foreach (XmlNode node in GlobalClass.ProductNodes)
-            {
-                if (node.Attributes["cid"].Value == ProductId && node.Attributes["parentid"].Value != GlobalClass.UserProductPid)
+            List<XmlNode> Candidates;
+            if (!NodesByCid.TryGetValue(ProductId, out Candidates))
+            {
+                continue;
+            }
+            foreach (XmlNode node in Candidates)
+            {
+                if (node.Attributes["parentid"].Value != GlobalClass.UserProductPid)
                 {
                     GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
                     go.name = ProductId;
